The transverse Mercator code writes the same ellipsoid formulas out separately in its forward and inverse directions. The meridian series parameter and its leading factor appear in two differently styled versions, and the prime-vertical radius of curvature is also spelled out twice, with its cosine term worked out twice in the inverse. The two directions only undo each other while these copies agree, and nothing ties them together. Each of these quantities should be defined in one place and used by both directions. Converted coordinates and everything callers can use must stay as they are.

The forward and inverse projections are two halves of one calculation, and they share three ellipsoid quantities. ArcLengthOfMeridian and FootpointLatitude both start from n, the difference of the semi-axes over their sum, and both need the series' leading factor, called alpha in one and alpha_ in the other. MapLatLonToXY and MapXYToLatLon both need the prime-vertical radius, called N and Nf. Today each method writes its own expression for these.

The copies agree mathematically, but that takes some checking. The forward factor is built from n2 and n4, while the inverse one uses Math.Pow(n, 2) and Math.Pow(n, 4) with integer constants and a line break in the middle. MapXYToLatLon goes further: it evaluates ei2 * Math.Pow(cosphif, 2.0) inside the Nf expression and again later as te2. If someone corrected one copy only, a round trip would drift without any error, because each direction on its own would still return a plausible coordinate.

I want one definition per quantity, as small private members next to the constructor. SeriesParameter gives n, MeridianArcFactor takes n and returns the leading factor, and PrimeVerticalRadius takes the eta-squared value and returns the radius. Passing eta squared rather than a latitude matters: both callers need that number again for their polynomials, as nu2 in one and te2 in the other, so each computes it once and hands it over. In the inverse this means te2 has to be computed before Nf instead of just ahead of the polynomial coefficients. It depends only on ei2 and cosphif, which are both ready by then.

The obvious alternative is to compute n and the factor in the constructor, as is done for ei2. I prefer not to. The present methods read sm_a and sm_b at the time of each call, and a derived class probably has access to those fields, so caching would quietly change when the axes are read. The saving would be a handful of arithmetic operations. I also leave the remaining series coefficients alone: the beta, gamma, delta and epsilon terms of the two series are genuinely different numbers, and folding them together would hide that.

For a concrete case, take semi-axes of 6378137 and 6356752.3142. Then n is about 0.00167922, and the present forward and inverse expressions both give a leading factor of about 6367449.146. MeridianArcFactor gives the same value to both. With latitude pi/2 every sine term in the arc series is zero apart from rounding, so the arc is about 10001965.73, and dividing that by the same factor brings the inverse back to pi/2.

The radius behaves the same way. At the pole the cosine term is effectively zero, so both the old expressions and PrimeVerticalRadius reduce to the square of the larger axis over the smaller one, about 6399593.63 for those axes. On a sphere n is 0, the factor is simply the radius, and PrimeVerticalRadius returns the radius too when the eccentricity is 0, so no new special case appears.

Rounding deserves a look, since results have to stay put. The forward factor and both radii keep their operations in the same order. Only the inverse factor swaps Math.Pow for multiplication. There n squared over four is about 7e-7, so a last-digit difference in it is around 1e-22, far below the 2.2e-16 spacing of doubles just above 1 where the sum lands. Any effect would need the sum to sit almost exactly on a rounding boundary, and even then it would be a single last-digit step in the factor, of no consequence for a coordinate.

Nothing outside has to follow. The protected method signatures keep their shape, and apart from creating and disposing of the input box, the forms that use it only go through its Position and Format. A test should pin a forward and inverse round trip at a few latitudes on and off the central meridian, compare easting and northing with values captured beforehand, and include a spherical datum so the zero case of n is covered.

@@ -191,17 +191,45 @@
         }
 
         /// <summary>
+        /// n = (a - b)/(a + b), the small parameter of both meridian arc series. It is 0 on a
+        /// sphere.
+        /// </summary>
+        private double SeriesParameter
+        {
+            get { return (sm_a - sm_b) / (sm_a + sm_b); }
+        }
+
+        /// <summary>
+        /// Leading factor alpha of the meridian arc series, in the units of the semi-axes.
+        /// ArcLengthOfMeridian multiplies by it and FootpointLatitude divides by it.
+        /// </summary>
+        private double MeridianArcFactor(double n)
+        {
+            double n2 = n * n;
+            return (sm_a + sm_b) / 2.0 * (1.0 + n2 / 4.0 + n2 * n2 / 64.0);
+        }
+
+        /// <summary>
+        /// Prime-vertical radius of curvature, where eta2 is the second eccentricity squared times
+        /// the squared cosine of the latitude.
+        /// </summary>
+        private double PrimeVerticalRadius(double eta2)
+        {
+            return Math.Pow(sm_a, 2.0) / (sm_b * Math.Sqrt(1 + eta2));
+        }
+
+        /// <summary>
         /// Meridian arc length from the equator to latitude phi in radians, as a series in n = (a −
         /// b)/(a + b) with terms up to n^5. The result is in the units of the semi-axes, and phi =
         /// 0 gives 0 because every sine vanishes.
         /// </summary>
         protected double ArcLengthOfMeridian(double phi)
         {
-            double n = (sm_a - sm_b) / (sm_a + sm_b);
+            double n = SeriesParameter;
             double n2 = n * n;
             double n4 = n2 * n2;
 
-            double alpha = (sm_a + sm_b) / 2.0 * (1.0 + n2 / 4.0 + n4 / 64.0);
+            double alpha = MeridianArcFactor(n);
             double beta = -3.0 * n / 2.0 + 9.0 * n2 * n / 16.0 + -3.0 * n4 * n / 32.0;
             double gamma = 15.0 * n2 / 16.0 + -15.0 * n4 / 32.0;
             double delta = -35.0 * n2 * n / 48.0 + 105.0 * n4 * n / 256.0;
@@ -220,9 +248,8 @@
         /// </summary>
         protected double FootpointLatitude(double y)
         {
-            double n = (sm_a - sm_b) / (sm_a + sm_b);
-            double alpha_ = (sm_a + sm_b) / 2.0
-            * (1 + Math.Pow(n, 2) / 4 + Math.Pow(n, 4) / 64);
+            double n = SeriesParameter;
+            double alpha_ = MeridianArcFactor(n);
             double y_ = y / alpha_;
             double beta_ = 3.0 * n / 2.0 + -27.0 * Math.Pow(n, 3) / 32.0
                 + 269.0 * Math.Pow(n, 5) / 512.0;
@@ -247,7 +274,7 @@
         protected void MapLatLonToXY(double phi, double lambda, double lambda0, out double x, out double y)
         {
             double nu2 = ei2 * Math.Pow((Math.Cos(phi)), 2.0);
-            double N = Math.Pow(sm_a, 2.0) / (sm_b * Math.Sqrt(1 + nu2));
+            double N = PrimeVerticalRadius(nu2);
             //	Precalculate t
             double t = Math.Tan(phi);
             double t2 = t * t;
@@ -289,7 +316,9 @@
             double cosphif = Math.Cos(phif);
 
             //  Precalculate Nf
-            double Nf = Math.Pow(sm_a, 2.0) / (sm_b * Math.Sqrt(1 + ei2 * Math.Pow(cosphif, 2.0)));
+            //  (te2 is used again in the polynomial coefficients below)
+            double te2 = ei2 * Math.Pow(cosphif, 2.0);
+            double Nf = PrimeVerticalRadius(te2);
 
             // Precalculate tf
             double tf = Math.Tan(phif);
@@ -326,7 +355,6 @@
 
             // Precalculate polynomial coefficients for x**n.
             // -- x**1 does not have a polynomial coefficient.
-            double te2 = ei2 * Math.Pow(cosphif, 2.0);
             double x2poly = -1.0 - te2;
             double x3poly = -1.0 - 2 * t2f - te2;
             double x4poly = 5.0 + 3.0 * t2f + 6.0 * te2 - 6.0 * t2f * te2
